Updating document fields cannot clear a column today. Each value in the field dictionary is always written as a quoted string, so the closest a caller can get is an empty string. A null value is worse: it makes the method throw before any SQL runs, instead of reporting through its bool result and message. Callers that build field sets from optional project properties need a null entry to set that column to a database NULL. Every non-null value, including the empty string, must be written exactly as it is now.

UpdateFieldValues walks the dictionary and appends one "key = 'value'" pair per entry to a StringBuilder. It doubles any single quotes in the value first, then wraps the result in an UPDATE against the document table keyed by the uid. The quoting is inline in both branches of the loop, as entry.Value.Replace("'", "''") between literal quote characters. Every value is therefore forced into a string literal, and a caller has no way to express "no value".

A null entry does more than miss out on NULL. Calling Replace on it throws a NullReferenceException in the middle of the loop. The file's header promises that the bool methods report failure through their return value and eMsg, but this case escapes as an exception, and the trace end is never written. The project registration code passes a fieldValues dictionary here. If any of those values comes from an optional property, it is probably a null waiting to happen.

I want a null value to become the bare SQL keyword NULL, so the caller clears that column. Every other value stays exactly as it is today: quoted, with its quotes doubled. The quoting now has two outcomes and is needed in both loop branches. So I move it into a small private helper, ToSqlValue, in its own region after the private variables. The loop then just appends key, " = ", and whatever the helper returns.

One alternative is to treat the empty string as NULL as well. I reject it because some callers probably pass "" on purpose today and expect an empty column, not a NULL one. Another option is to run UpdateRevisionLevel through the same helper. I leave that method alone. A null revision silently wiping the revision column on both the revision and document tables is not something anyone asked for, and its current quoting stays as it is. RegisterFile's quoting of fullFileName is also left untouched. That value cannot be null by the time the query runs, since File.Exists has already passed.

Take a document with uid 42 and the fields {DESC: null, REV: "A"}. Today the first iteration throws, and no UPDATE is sent. With the change, the SET clause becomes "DESC = NULL, REV = 'A'" and the statement ends "WHERE <UidField> = 42". The result goes through the same retVal and eMsg handling as before. For {NAME: "it's", NOTE: ""}, both before and after, the clause is "NAME = 'it''s', NOTE = ''". This shows the helper keeps the doubling and leaves empty strings as empty literals.

The comment inside the loop explains the separator logic. It claims every appended entry contains at least " = ''". That stops being true for a NULL entry, so I reword it: each entry now contains at least " = NULL" or " = ''". Either way the builder is non-empty after the first entry, so the comma logic is still correct. The method's summary also gets a sentence with a null example, so callers learn the convention where they read about the method. The new helper carries its own summary giving both outcomes.

Some edge cases need checking. A dictionary in which every value is null now produces a valid statement that clears every listed column. Keys are not affected, because a Dictionary cannot hold a null key, and keys are still used verbatim as column names just as before. An empty dictionary behaves exactly as it does today, since the loop body never runs; that case is outside this task. The trace calls use fields.Count() and are unaffected.

A test should check four things. First, a null value yields the unquoted keyword NULL, and it must not be the string 'NULL'. Second, an empty string still yields ''. Third, embedded quotes are still doubled. Fourth, a mixed dictionary keeps the ", " separator between every pair and has none in front of the first pair, whether or not the first value is null. Anything that captures the SQL passed to ExecuteCommand would probably serve for these checks.

@@ -37,6 +37,20 @@
         private static Data.Options.GlobalOptions opts => Data.Options.GlobalOptions.Instance;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Turns a value into the SQL text that follows "=" in a SET clause. A null value gives the
+        /// bare keyword NULL, which clears the column. Any other value is wrapped in single quotes
+        /// with embedded quotes doubled, so it's becomes 'it''s' and an empty string stays ''.
+        /// </summary>
+        private static string ToSqlValue(string value)
+        {
+            if (value == null)
+                return "NULL";
+            return "'" + value.Replace("'", "''") + "'";
+        }
+        #endregion
+
         /// <summary>
         /// Adds an existing file to the vault under the parent project taken from the global
         /// options. It then finds the new row's uid by matching directory plus file name against
@@ -114,7 +128,8 @@
         /// <summary>
         /// Builds a single UPDATE for the document row whose SET clause pairs each key, used as a
         /// column name, with its quoted value. For example, {DESC: "Board", REV: "A"} gives DESC =
-        /// 'Board', REV = 'A'.
+        /// 'Board', REV = 'A'. A null value clears the column instead, so {DESC: null, REV: "A"}
+        /// gives DESC = NULL, REV = 'A'. An empty string is still written as ''.
         /// </summary>
         public static bool UpdateFieldValues(long docUid, System.Collections.Generic.Dictionary<string, string> fields, out string eMsg)
         {
@@ -126,15 +141,15 @@
             foreach (System.Collections.Generic.KeyValuePair<string, string> entry in fields)
             {
                 // The builder is empty only before the first entry. Every appended entry contains
-                // at least " = ''", so the separator is added before every later entry and never
-                // before the first.
+                // at least " = NULL" or " = ''", so the separator is added before every later
+                // entry and never before the first.
                 if (propVals.ToString().Equals(""))
                 {
-                    propVals.Append(entry.Key + " = '" + entry.Value.Replace("'", "''") + "'");
+                    propVals.Append(entry.Key + " = " + ToSqlValue(entry.Value));
                 }
                 else
                 {
-                    propVals.Append(", " + entry.Key + " = '" + entry.Value.Replace("'", "''") + "'");
+                    propVals.Append(", " + entry.Key + " = " + ToSqlValue(entry.Value));
                 }
             }
             // docUid is a long, so it goes into the WHERE clause unquoted.
